When a reference update names the same reference id more than once, for instance inside a joined RefId and again on its own, the add-in receives several contract references for that id, possibly with contradicting paths. Which one takes effect is left to the add-in. Please make the contract list carry each id once per provider id: the last path given wins, and the id keeps the place where it first appeared. Other lists must come out as they do now. Callers should also be able to get this per-id list, and the single ids of one reference, without needing an add-in factory.

ContractList is where a joined RefId turns into single ids. It walks the references, splits each RefId on GlobalConstants.Separator, drops empty pieces and calls addInFactory.CreateFileReferenceIn for every piece it finds. Nothing in those nested loops remembers which ids have already been handed out. Each reference is treated as if it were the only one, and whatever the caller puts in is multiplied out directly to the add-in side.

That is harmless while every id occurs once, but the joined form makes overlap easy to produce. A caller can hold one reference that stands for "tex1" and "tex2" together and add another for "tex2" alone, because only that one file should move. On the level of RefId these are two different strings, so the overlap does not show until the split. By then the present code is already creating contract objects and has no point at which it could settle the matter.

Take that case with values. The first reference joins "tex1" and "tex2" with the separator and has the path "old.png"; the second has the RefId "tex2" and the path "new.png"; neither has a provider id. Today the result has three entries: "tex1" with "old.png", "tex2" with "old.png" and "tex2" with "new.png". The add-in is told two things about "tex2". With the new behaviour the result has two entries, "tex1" with "old.png" and "tex2" with "new.png", and there is nothing left to interpret.

I choose the later path as the winner. An add-in that works through the list in order probably ends up with the last path already, so this keeps the likely outcome and only removes the detour. Throwing on a contradiction is the other obvious option, but it would reject requests that are accepted today, and a specific reference placed after a joined one is a reasonable way to express an exception. Keeping the first path would silently ignore the more specific instruction in exactly that example.

For the position I keep the slot where the id first appeared and replace the entry there. Removing the old entry and appending the new one would also leave one entry per id, but it would shuffle the order of ids for no benefit. With replacement in place, a list without repeats comes out in the same order and with the same content as the present loops give, which is what existing callers need.

The id alone is not a safe key. Every reference also carries an OperationProviderId, and that value is passed to the factory next to the id. Two providers may well use the same id for different things, so collapsing them would lose an update. I therefore compare the pair of id and provider id. If "tex1" arrives once for one provider and once for another, both entries stay, as they do today. A missing provider id counts as a value of its own, so an entry without one does not replace an entry that has one. Ids are compared exactly, including case, because I have no grounds to assume that "Tex1" and "tex1" mean the same reference.

The lookup is a dictionary from that pair to the position in the result. A KeyValuePair of string and nullable Guid compares by its contents, so it serves as a key without a new type. Searching the result list for each id would be a little shorter, but the cost would grow with the square of the number of ids, and joined references exist precisely because one entry can stand for many. The dictionary needs nothing beyond the namespaces already imported.

The second half of the need is access. The split exists only inside ContractList, so anyone who wants to know which ids an update will touch has to supply an add-in factory and receive contract objects. I separate the two steps: SplitList resolves the references into plain FileReferenceIn objects, and ContractList converts each of those through the factory. If the resolving stayed private, a caller checking a request beforehand would have to repeat the split and the rule for repeats, and the two versions could drift apart. The service that calls ContractList with its factory and references keeps the same call and the same return type.

The split of a single RefId gets its own member, GetRefIds, because it is useful for one reference as well. I make it a method and not a property. The class is marked Serializable, and these objects are the input of UpdateReferences, so they may pass through something that picks up public properties. A method avoids the question of whether an extra value would turn up in such a form. It returns a fresh array on each call, so a caller cannot disturb the reference by changing it.

The edge cases around the loops stay as they are. A null list still gives an empty result, since SplitList keeps that guard and ContractList then has nothing to iterate. A RefId consisting only of separators still contributes nothing, because empty pieces are dropped as before. An id repeated within one joined RefId now also collapses to one entry, which is right, as both pieces have the same path anyway. SplitList always builds new instances, even for a reference with a single id, so its result never shares objects with the input.

Some comments have to follow. The opening description says the split happens in the step that creates contract objects, and the summary of ContractList speaks of splitting each RefId with no word about repeats; both need to tell the new rule. On CloneList I add a line that joined ids stay joined, since there are now three methods that return a list of FileReferenceIn and they should not be mistaken for one another.

A test should pin down the "tex1" and "tex2" example in both the split list and the contract list, including the order. It should use GlobalConstants.Separator to build the joined id and not a literal. Further cases worth having are the same id under two provider ids, ids that differ only in case, a null list, and a list without repeats that has to reach the factory exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Input form of a file reference, carrying only RefId, Path and provider id as the request passed
  * to reference updates. Lists of these are cloned, converted down from FileReference, or turned
- * into add-in contract objects. In that last step, a RefId joined from several ids is split back
- * into one contract reference per id.
+ * into add-in contract objects. For that last step, a RefId joined from several ids is split back
+ * into one reference per id, and an id given more than once for the same provider id is reduced to
+ * the last path given. The split list is also available without an add-in factory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,17 @@
         }
 
         /// <summary>
+        /// The single ids this reference stands for. RefId is split on GlobalConstants.Separator
+        /// with empty pieces dropped, so a RefId that is not joined gives just itself.
+        /// </summary>
+        public string[] GetRefIds()
+        {
+            return this.RefId.Split(new string[] { GlobalConstants.Separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// A null input gives an empty list. Each element is copied through Clone, so the new list
-        /// shares no instances with the old one.
+        /// shares no instances with the old one. A joined RefId stays joined; SplitList takes it apart.
         /// </summary>
         public static IList<FileReferenceIn> CloneList(IEnumerable<FileReferenceIn> refs)
         {
@@ -60,23 +70,55 @@
         }
 
         /// <summary>
-        /// Each RefId is split on GlobalConstants.Separator with empty pieces dropped. For example,
-        /// a RefId joined by ComposedFileReference from "tex1" and "tex2" with that separator
-        /// yields two contract references sharing the same Path and provider id.
+        /// Gives one new reference per single id. When an id comes up again with the same provider
+        /// id, the later reference replaces the earlier one at the place where the id first stood.
+        /// Ids are compared exactly, including case. The same id under different provider ids stays
+        /// as separate entries. A null input gives an empty list.
+        /// </summary>
+        public static IList<FileReferenceIn> SplitList(IEnumerable<FileReferenceIn> refs)
+        {
+            var splitRefs = new List<FileReferenceIn>();
+            var positions = new Dictionary<KeyValuePair<string, Guid?>, int>();
+
+            if (refs != null)
+            {
+                foreach (var fileRef in refs)
+                {
+                    foreach (var refId in fileRef.GetRefIds())
+                    {
+                        var singleRef = new FileReferenceIn(refId, fileRef.Path, fileRef.OperationProviderId);
+                        var key = new KeyValuePair<string, Guid?>(refId, fileRef.OperationProviderId);
+                        int position;
+
+                        if (positions.TryGetValue(key, out position))
+                        {
+                            splitRefs[position] = singleRef;
+                        }
+                        else
+                        {
+                            positions.Add(key, splitRefs.Count);
+                            splitRefs.Add(singleRef);
+                        }
+                    }
+                }
+            }
+
+            return splitRefs;
+        }
+
+        /// <summary>
+        /// Converts the result of SplitList, so the add-in gets each id once per provider id. For
+        /// example, a RefId joined by ComposedFileReference from "tex1" and "tex2" yields two
+        /// contract references sharing the same Path and provider id, unless a later reference
+        /// gives one of these ids another path.
         /// </summary>
         public static IList<IFileReferenceIn> ContractList(ICoreAddInFactory addInFactory, IEnumerable<FileReferenceIn> refs)
         {
             var contractRefs = new List<IFileReferenceIn>();
 
-            if (refs != null)
+            foreach (var singleRef in SplitList(refs))
             {
-                foreach (var fileRef in refs)
-                {
-                    foreach (var refId in fileRef.RefId.Split(new string[] { GlobalConstants.Separator }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        contractRefs.Add(addInFactory.CreateFileReferenceIn(refId, fileRef.Path, fileRef.OperationProviderId));
-                    }
-                }
+                contractRefs.Add(addInFactory.CreateFileReferenceIn(singleRef.RefId, singleRef.Path, singleRef.OperationProviderId));
             }
 
             return contractRefs;
